The numbers behind SilenceAll, most reason codes and most alarm event message types come only from where each name stands in its list, although the Alarm Server and Alarm Client exchange them. A name inserted in the middle would silently renumber the ones after it. Two notes meant to guard against this are also wrong: one misstates what an insertion among the reason codes does, the other misstates which system alarm IDs below the logon IDs are free. These codes should keep their meaning wherever a name is inserted, the notes should be true, and no existing value may change.

The weakness here is in how values are assigned, not in any value that is wrong today. SilenceAll has no number and becomes 10 only because it follows Unsilence, which is 9. ReasonCodes gives StateTransition the value 1 and lets the compiler count up to Heartbeat, then starts again at Deleted. AlarmEventMessageTypes gives only ProcessAlarmReport a number and counts the other nineteen names.

That would be harmless for an enum used inside one program. These are different: the comment on ProcessAlarmReport says the order is part of the message format, and reason codes go to the client with alarm data. A sender and a receiver built at different times have only the integer in common, so the integer has to be fixed, while the source order ought to be free to change.

Take the message types as the first example. Suppose someone adds a name without a value directly after EventReport, because that is where it reads best. Under the present lines EventReport stays 7, the new name becomes 8, SoeReport moves from 8 to 9 and Ping from 9 to 10. A client built before the insertion would then read a sequence-of-events report, sent as 9, as a Ping. Nothing fails at compile time, and the mistake carries on down to DeviceConnectionsStatusReply, which becomes 21.

With a number on every member, the same insertion leaves SoeReport at 8, Ping at 9 and DeviceConnectionsStatusReply at 20. The newcomer, if it still has no value, takes 8 and collides with SoeReport. That is still a mistake, but it is confined to the new name, and the numbers already on the following lines make it easy to spot in review. No established code changes its meaning.

The reason codes need the same treatment, and there the comment misleads as well. The note above QueEmpty says that inserting members before Deleted would shift the later values. Deleted is explicitly 15, so nothing from Deleted onward can move because of an insertion above it. What does move is the run between the insertion point and Heartbeat.

My second example shows this. Put one unnumbered name between Locked and Unlocked: today Unlocked goes from 3 to 4 and Heartbeat from 12 to 13, while Deleted stays 15. Put three unnumbered names after Heartbeat instead and they get 13, 14 and 15, so the third silently shares a value with Deleted. The present note predicts neither result. With explicit numbers Unlocked is 3 and Heartbeat is 12 in both cases.

So I write out each number exactly as the count gives it now. Locked to Heartbeat are 2 to 12, Refresh to AlarmAttributes are 16 to 25, and SeverityOrPriority already says 26. The note that explained why 26 fits the sequence has no purpose once 25 stands on the line directly above it, so I drop it. The note on SilenceAll goes for the same reason, since its only job is to warn that its position matters.

The gaps stay as they are. Values 13 and 14 are unused between Heartbeat and Deleted, and I keep that fact in the comment on StateTransition, because somebody reading the list could otherwise take the jump for a slip and close it. I do not renumber to make the list tidy, since that would cause the very breakage I want to prevent. QueEmpty at 255 and undefined at 99 likewise remain outside the run.

The second false note sits above PrivilegesLogon. It says the members before it run from 1000 to 1028 and that only 1029 is unused. The network monitor group has twenty-eight names counted from 1000, so its last one, NetworkMonitor_InvalidManagementAddress, is 1027. Both 1028 and 1029 are therefore free. Somebody trusting the note to find the meaning of ID 1028 would look for a name that does not exist, and somebody adding a condition would think there is room for one when there is room for two.

For that group I correct the note and leave the members counted. A condition appended after NetworkMonitor_InvalidManagementAddress takes a free number without disturbing anything, and PrivilegesLogon has its own 1030 as an anchor. Numbering every system condition would be a much larger change. Numbering only the last few would be worse than leaving them, because an insertion higher up would then produce duplicate IDs instead of a shift.

I considered simply correcting the comments and leaving every value implicit. That would make the file honest but would still rely on each future author reading a warning before adding a line, and the warning for the message types sits on the first member, far from where most insertions would happen. Another option is to append only at the end of each list, but that is also just a convention. A number beside the name holds without anybody remembering a rule, and CommandCodes already does it on the lines around SilenceAll, with Unsilence at 9 and Override at 11.

Explicit numbers do not prevent every error. C# allows two members of an enum to share a value, so a careless newcomer can still duplicate a code, and converting that value back to a name then becomes ambiguous. For this reason the reworded reason code notes say that a new member needs an unused number. There is one more reason to hold existing values still: the compiler copies enum constants into every assembly that uses them, so a shifted value would affect even parts of one installation that were not rebuilt together.

For callers nothing changes. Every name remains, each keeps the integer it has now, and the member order is the same, so casts, switch statements and name lookups give the results they give today. I leave the odd spellings and the lower-case undefined alone, because other code probably refers to them.

A test should compare each member with a literal integer rather than with its neighbour, since a relative check would pass after a shift. The useful points are SilenceAll at 10, Locked at 2, Heartbeat at 12, Deleted at 15, AlarmAttributes at 25, SoeReport at 8 and DeviceConnectionsStatusReply at 20. It should also assert that reason codes and message types contain no repeated value, which covers the collision the compiler accepts. One assertion that NetworkMonitor_InvalidManagementAddress is 1027 would back up the corrected note. All of these hold before the change too, which is exactly what shows that no code has moved.

@@ -27,11 +27,7 @@
         ResetAll =7,
 		Silence	= 8,
 		Unsilence = 9,
-        /// <summary>
-        /// This has no explicit value and takes 10 from the member before it. Its position must
-        /// stay right after Unsilence.
-        /// </summary>
-        SilenceAll,
+        SilenceAll = 10,
         
         Override = 11,
         RemoveOverride = 12,
@@ -69,40 +65,39 @@
     public enum ReasonCodes : int
     {
         /// <summary>
-        /// Members without a value count up from 1, so Locked is 2 and Heartbeat is 12. Values 13
-        /// and 14 are unused, and Deleted restarts the count at 15.
+        /// These values are sent to the Alarm Client, so every member states its own number and
+        /// does not depend on its position. Values 13 and 14, between Heartbeat and Deleted, are
+        /// unused.
         /// </summary>
         StateTransition = 1,
-        Locked,
-        Unlocked,
-        Acknowledged,
-        Unacknowledged,
-        Reset,
-        Dump, 
-        Silenced,
-        Unsilenced, 
-        Overridden,
-        OverrideRemoved,
-        Heartbeat,
+        Locked = 2,
+        Unlocked = 3,
+        Acknowledged = 4,
+        Unacknowledged = 5,
+        Reset = 6,
+        Dump = 7,
+        Silenced = 8,
+        Unsilenced = 9,
+        Overridden = 10,
+        OverrideRemoved = 11,
+        Heartbeat = 12,
         Deleted = 15,
-        Refresh,
-        OutOfService,
-        InService,
-        TimeShelved,
-        Unshelved,
-        BadQuality,
-        UserComment,
-        FilterAppliedChanged,
-        OneShotShelve,
-        AlarmAttributes,
-		/// <summary>
-		/// The explicit 26 matches the sequence count, since AlarmAttributes is 25.
-		/// </summary>
+        Refresh = 16,
+        OutOfService = 17,
+        InService = 18,
+        TimeShelved = 19,
+        Unshelved = 20,
+        BadQuality = 21,
+        UserComment = 22,
+        FilterAppliedChanged = 23,
+        OneShotShelve = 24,
+        AlarmAttributes = 25,
 		SeverityOrPriority = 26,
 
         /// <summary>
-        /// QueEmpty and undefined are outside the sequence. Inserting members before Deleted would
-        /// shift the later values.
+        /// QueEmpty and undefined are outside the sequence. A new member needs an explicit number
+        /// that no other member uses, because the compiler accepts two names with the same value
+        /// without a warning.
         /// </summary>
         QueEmpty = 255,
         undefined = 99 // added because there are valid reason codes that could be sent that aren't defined.
@@ -239,29 +234,29 @@
     public enum AlarmEventMessageTypes
     {
         /// <summary>
-        /// This starts at 1, so DeviceConnectionsStatusReply is 20. The order is part of the
-        /// message format.
+        /// These values are part of the message format, so every member states its own number and
+        /// does not depend on its position. An existing number must not change.
         /// </summary>
         ProcessAlarmReport = 1,
-        ProcessQueueDump,
-        HoldAlarmReport,
-        HoldQueueDump,
-        DiagnosticAlarmReport,
-        DiagnosticQueueDump,
-        EventReport,
-        SoeReport,
-        Ping,
-        SystemInfo,
-        AlarmScannerReport,
-        AlarmScannerQueueDump,
-        Undefined,
-        DeviceOfflineNotification,
-        AlarmInfoChange,
-        RemoveDeviceRequest,
-        CommandProtocolLevelNotification,
-        ProtocolLevelRequestResponse,
-        DeviceConnectionsStatusReport,
-        DeviceConnectionsStatusReply,
+        ProcessQueueDump = 2,
+        HoldAlarmReport = 3,
+        HoldQueueDump = 4,
+        DiagnosticAlarmReport = 5,
+        DiagnosticQueueDump = 6,
+        EventReport = 7,
+        SoeReport = 8,
+        Ping = 9,
+        SystemInfo = 10,
+        AlarmScannerReport = 11,
+        AlarmScannerQueueDump = 12,
+        Undefined = 13,
+        DeviceOfflineNotification = 14,
+        AlarmInfoChange = 15,
+        RemoveDeviceRequest = 16,
+        CommandProtocolLevelNotification = 17,
+        ProtocolLevelRequestResponse = 18,
+        DeviceConnectionsStatusReport = 19,
+        DeviceConnectionsStatusReply = 20,
     };
 
     /// <summary>
@@ -467,8 +462,8 @@
 		NetworkMonitor_InvalidManagementAddress,	
 		
         /// <summary>
-        /// The members before this run from 1000 to 1028. 1029 is unused, and the logon IDs start
-        /// at 1030.
+        /// The members before this run from 1000 to 1027. 1028 and 1029 are unused, and the logon
+        /// IDs start at 1030.
         /// </summary>
         PrivilegesLogon = 1030,
         PrivilegesLogoff,
